Help registrations behave like a stack: the last one registered is active, and removing it should bring back the one before. This breaks when the same help interface or help manager is registered again while another has been registered in between. Removing it then drops its oldest registration, so it stays active and the one registered in between never gets its turn.

Removing should undo the most recent registration of that object, for interfaces and managers alike. Matching stays by reference, one registration goes per call, and removing something unknown still does nothing.

The IHelp getter returns the element at m_helpinterface.Count - 1, or null when the list is empty. The list is therefore a stack with its top at the end: whatever sits last is what the help action uses. For that to hold together, taking an interface out again has to undo its latest registration, because that is the entry that made it active.

RemoveHelpInterface does not do that. It counts i up from 0, stops at the first entry that equals the argument by reference, and removes that index. The comment above the loop says so openly: only the first match goes. RemoveHelpManager has the same loop over m_manager, and its comment adds that a manager added twice stays registered once. The count it leaves is right; the position it takes the entry from is not.

As long as each object is registered once, first match and last match are the same entry and nothing goes wrong. The results differ only when an object appears at least twice with something else between its entries. That is a plausible sequence for help: one view registers its interface, a dialog registers another, and the first view is activated again from there and registers once more. Whether callers really do this still has to be checked, but both methods accept it and have explicit behaviour for duplicates.

Take interfaces A and B, registered as A, B, A. The list is [A, B, A] and IHelp gives A. Removing A under the present lines finds index 0 and leaves [B, A], so IHelp still gives A although A has just been withdrawn. With the search running from the end, index 2 is found, the list becomes [A, B], and IHelp gives B, the interface that was active before A came back. A second removal of A leaves [B] either way, so the difference lies in what is active between the two calls.

A second input shows that the ordinary case does not move. With [A, B], removing B finds index 1 from either direction and leaves [A]. Removing A from the same list finds index 0 from either direction and leaves [B], so withdrawing something that is not on top keeps the active interface as it is. With [A, A] the result is [A] in both cases, since it makes no difference which of two neighbouring equal entries goes.

The smallest fix would be to turn both loops around in place. I prefer to put the search into one private generic method, RemoveLatest, and call it from both public methods. The two loops are identical apart from the list they walk, and the rule about which entry goes is precisely the thing that must not drift between managers and interfaces. The index variable with its -1 marker also disappears, because the method can remove the entry and return as soon as it finds it.

List has a LastIndexOf that looks like a shorter route, but it compares through the default equality comparer and so would call an overridden Equals on the elements. The present loops use == on interface types, which is reference comparison. Constraining T to class lets me keep == with the same meaning inside the generic method. An implementation that defines its own equality must not cause somebody else's registration to be removed, so I keep that property on purpose.

Another option would be to refuse a duplicate registration, or move the existing entry to the top. Either would change how many removals a caller needs: an object registered twice would be gone after the first removal, and the second registrant would lose its help without asking for it. Removing the newest entry keeps one removal per registration. The limit is that the methods receive only the object, so they cannot tell which of two registrants is calling; for a stack, the newest is the sensible assumption.

The comments have to follow. Both removal comments speak of the first match, which becomes false. The field descriptions talk of a single manager and a single interface where there are lists, and the order of those lists is what the fix rests on, so they should state it. The IHelp getter mentions only the null case, and I want the stack rule written there as well. The signatures of the public methods stay as they are, and an unknown argument still falls through the loop without effect.

A test should register A, B, A, remove A and expect B to be active, then remove B and expect A, and finally remove A and expect null. The same sequence belongs on the manager side, whose active entry is probably read in the same way. Two more cases are worth pinning down: removing an object that was never registered leaves the active one alone, and two distinct objects that report themselves equal are still told apart. Since the class hands out one shared instance, each test has to take back everything it registers.

@@ -9,10 +9,11 @@
 
         private static readonly HelpIdResolver s_Instance;
 
-        /// <summary>the Manager of thehelp plugin</summary>
+        /// <summary>The registered help managers, oldest first; the last one is active</summary>
         private List<Common.Base.IHmiHelpManager> m_manager;
 
-        /// <summary>The help interface witch will be used for the help action
+        /// <summary>The registered help interfaces, oldest first; the last one will be used for
+        /// the help action
         /// </summary>
         private List<Common.Base.IHmiHelp> m_helpinterface;
 
@@ -34,6 +35,23 @@
         {
             m_manager = new List<Common.Base.IHmiHelpManager>();
             m_helpinterface = new List<Common.Base.IHmiHelp>();
+        }
+
+        /// <summary>Remove the most recent registration of an item
+        /// </summary>
+        private static void RemoveLatest<T>(List<T> registrations, T item) where T : class
+        {
+            // Searches from the top of the stack, so an item registered more than once gives up
+            // its newest entry and whatever was registered before that entry can become active
+            // again. Compares by reference; an unknown item is ignored.
+            for (int i = registrations.Count - 1; i >= 0; --i)
+            {
+                if (registrations[i] == item)
+                {
+                    registrations.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>The current manager interface
@@ -59,21 +77,9 @@
         /// </summary>
         public void RemoveHelpManager(Common.Base.IHmiHelpManager manager)
         {
-            // Compares by reference and removes only the first match, so a manager added twice
-            // stays registered once.
-            int index = -1;
-            for (int i = 0; i < m_manager.Count; ++i)
-            {
-                if (m_manager[i] == manager)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index >= 0)
-            {
-                m_manager.RemoveAt(index);
-            }
+            // Undoes only the newest registration, so a manager added twice stays registered
+            // once, at its older position.
+            RemoveLatest(m_manager, manager);
         }
 
         /// <summary>Get the current help interface witch will be used for the help action
@@ -82,7 +88,8 @@
         {
             get
             {
-                // Returns null when no help interface is registered.
+                // Works like a stack: the last interface added wins, and removing it makes the
+                // previous one active again. Returns null when no help interface is registered.
                 return (m_helpinterface.Count > 0 ? m_helpinterface[m_helpinterface.Count - 1] : null);
             }
         }
@@ -98,21 +105,9 @@
         /// </summary>
         public void RemoveHelpInterface(Common.Base.IHmiHelp helpInterface)
         {
-            // Compares by reference and removes only the first match; an unknown interface is
-            // ignored.
-            int index = -1;
-            for (int i = 0; i < m_helpinterface.Count; ++i)
-            {
-                if (m_helpinterface[i] == helpInterface)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index >= 0)
-            {
-                m_helpinterface.RemoveAt(index);
-            }
+            // Undoes only the newest registration, so an interface added twice stays registered
+            // once, at its older position; an unknown interface is ignored.
+            RemoveLatest(m_helpinterface, helpInterface);
         }
     }
 }
